The contrast effect treats every bitmap as four bytes per pixel. A 24-bit or indexed bitmap gets scrambled pixels, and the last row can be written past the end of the locked buffer. Such bitmaps should be refused with a clear error that names the format.

ApplyContrast locks the bitmap in its own pixel format and then walks each row with a fixed `nOffset` of 4. It changes bytes `x * 4` through `x * 4 + 2` for every x below `bitmapData.Width`. The comment beside `nOffset` says the loop relies on a 32-bit-per-pixel format, but nothing enforces it.

Take a 24bpp bitmap that is 10 pixels wide. Its stride is 32 bytes, because 30 is padded to a multiple of four. For x = 9 the loop changes bytes 36 to 38 of the row. Those bytes belong to the next row, so pixels there get the lookup applied twice or at the wrong channel. On the last row they lie beyond the locked memory entirely. An 8bpp indexed bitmap is worse, since palette indices are pushed through the contrast table. None of this raises an error.

I could derive the step from the pixel format so that 24bpp also works. That is a new feature, though, and it would still need a separate rejection path for indexed and 16-bit formats. The narrower fix is to check the format before locking. I use `Image.GetPixelFormatSize(bitmap.PixelFormat)` and throw an ArgumentException naming `bitmap` when the size is not 32. The message states the actual format and bit count, so a caller can see why the effect refused. For a Format32bppArgb bitmap the size is 32, so the check passes and the output is unchanged. For Format24bppRgb the call now throws with "Contrast effect requires a 32 bits per pixel bitmap, but got Format24bppRgb (24 bits per pixel)." It no longer silently damages memory.

The check sits inside ApplyContrast, after the lookup table is built and before LockBits. RenderEffect still returns false for a zero Contrast without looking at the format, so a 24bpp bitmap with no contrast set behaves as before. The comment on `nOffset` now refers to the check rather than to an assumption, and the file's header comment gains a sentence about the rejection. ImagePane probably passes 32bpp bitmaps, but that still has to be confirmed. A test should pin down three cases: a 24bpp bitmap with non-zero contrast throws, a 32bpp bitmap with Contrast 20 maps 200 to 231, and zero contrast on any format returns false.

@@ -2,7 +2,8 @@
  * Implements a contrast effect that rescales the first three bytes of every pixel around the
  * midpoint, using a 256-entry lookup table and direct pointer access to the locked bitmap, and
  * saves or loads its settings as XML. A Contrast of zero makes RenderEffect return false without
- * touching the bitmap.
+ * touching the bitmap. Otherwise a bitmap that is not 32 bits per pixel is rejected with an
+ * ArgumentException, because the pixel loop cannot address any other layout safely.
  */
 using System.Drawing.Imaging;
 using System.Drawing;
@@ -84,9 +85,15 @@
                     pixelBuffer[i] = (byte)pixel;
                 }
 
+                // Any other layout would be misread, and on the last row written past the end of
+                // the locked buffer, so it is refused before the bitmap is locked.
+                int bitsPerPixel = Image.GetPixelFormatSize(bitmap.PixelFormat);
+                if (bitsPerPixel != 32)
+                    throw new System.ArgumentException(string.Format("Contrast effect requires a 32 bits per pixel bitmap, but got {0} ({1} bits per pixel).", bitmap.PixelFormat, bitsPerPixel), "bitmap");
+
                 BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
-                // Each pixel is taken as four bytes, so the loop relies on a 32-bit-per-pixel
-                // format; the fourth byte of each pixel is never changed.
+                // Each pixel is taken as four bytes, which the format check above guarantees;
+                // the fourth byte of each pixel is never changed.
                 int nOffset = 4;
                 for (int y = 0; y < bitmapData.Height; ++y)
                 {
